An OrderMarkerResponseInfo record with the wrong number of fields is handled badly in both directions. Reading a string with fewer than 34 fields throws a bare IndexOutOfRangeException with the object already half overwritten. Writing a value that contains '@' silently shifts every later field, so the receiver can take one value for another.

A short string should be refused with a FormatException that says what is missing, leaving the object untouched. A value containing '@' should be refused on writing with an InvalidOperationException naming the field. Well-formed records, empty fields and surplus trailing fields must behave as today.

The record is positional: MyToString joins the values with '@' and MyReadString assigns them back by index. Everything therefore depends on the string having one part per field. Nothing enforces that at present, and the two comments in these methods admit as much: one says a value containing '@' would shift later fields, the other that a short string throws after the earlier properties have been set.

On the reading side, the split result goes straight into the assignments, beginning with userId from index 0. The array bound is the only check, and it fires at the first missing index. By then every property before that index holds the new record's value while the rest keep whatever the object held before. For an order response that mixture is worse than a plain failure, because a caller that catches the exception can still hold an object that looks usable.

Take a string with 33 parts, so that only the last is absent. Under the present lines userId through exchangeTime are overwritten and the read of index 33 for cancelTime throws IndexOutOfRangeException, which says nothing about the record. With the new check the length 33 is compared with 34 before any assignment, and a FormatException reports 34 expected, 33 received and cancelTime as the first missing field. The object keeps its previous state. An empty string splits into one empty part, so today it blanks userId and then fails; afterwards it fails with a count of 1 and names accountNo.

On the writing side the problem is quieter. Suppose userId is "ops@desk" and everything else is null. The present code returns that text followed by 33 separators, which splits into 35 parts. The reader puts "ops" in userId and "desk" in accountNo, moves each later value one place along, and ignores the part that falls past index 33. No exception appears anywhere. With the new check the 35 parts do not equal 34, and MyToString throws an InvalidOperationException naming userId.

I consider escaping the separator instead, since that would let such values through. It would alter the string that the other end reads, and a peer that does not know the escape would misread it. The layout probably matters to other programs, so it has to stay exactly as it is. Refusing a value that cannot be represented is the honest option within this format, and it puts the failure where the bad value is known, not where it has already been scattered over other fields.

Another way out on the reading side is to treat absent trailing fields as empty. I reject that because a truncated response would then pass for a complete one with no cancelTime, or with no exchange time either. The present code already requires every field, so keeping that requirement and making the failure clean is the smaller change in meaning. Copying all values into temporaries first would also avoid the half-written object, but a single length check before the first assignment gives the same guarantee, because nothing after it can run out of parts.

The exception types deserve a moment. FormatException fits text that does not have the expected shape, and InvalidOperationException fits an object whose current state cannot be written. Neither is what a short string raises now, so any code that catches IndexOutOfRangeException specifically around MyReadString would need adjusting. I think that is unlikely, but it still has to be checked before release. Code that catches Exception in general carries on as it does.

Surplus parts are a different case and I leave them alone when reading. The present comment says that parts beyond index 33 are ignored, and a sender that appends a new field at the end would probably rely on that. The cost is that a shifted record from a sender without the new check still reads wrongly, since the reader cannot tell an added field from a stray separator. That is why the writing side needs its own check and the reading side cannot cover for it.

To name the field in each message I use the list that MyPropToString already returns, because it is in the same order as the values. For a short string the first missing name sits at the index equal to the number of parts received, which is at most 33 and so always inside the list. For a bad value the joined text cannot say which field is to blame, so a small helper looks up each listed property by name and returns the first whose value contains '@'. The names in that list must now match the property spelling exactly, and the comment there should say so.

That lookup uses reflection, which I would not want on every outgoing record. It runs only once the part count is already wrong, so a good record pays for one extra split and nothing more. The messages carry field names and counts but not the values themselves, because the record holds user and account identifiers that have no business in an error text.

Null properties need no special treatment when writing: appending a null string adds nothing, the separators remain, and the count is still 34. A null argument to MyReadString still fails at the split, before any property is touched, so I leave it out. One limit stays: a string cut off inside its last field still has 34 parts and is accepted, because the format gives no way to notice it.

Tests should pin down a round trip with all fields filled and one with all of them null, both giving the same text as now. They should read 33 parts and an empty string into an object that already has values, and check the exception type, the named field and that every property is unchanged. They should read 35 parts and see the last one ignored. For writing, a value with '@' in the first field, a middle one and cancelTime should each raise the exception with the right name. Finally, each name from MyPropToString should resolve to a property, since the error path depends on it.

@@ -2,8 +2,9 @@
  * Carries the response to a two-sided order as an '@'-delimited string of 34 text fields. The
  * fields cover identifiers, both sides as ordered and as filled, order type, state and timing.
  * MyToString writes them in a fixed order, MyReadString reads them back by index with every field
- * required, and MyPropToString lists the names in that order. No value is parsed or checked, and
- * all stay strings.
+ * required, and MyPropToString lists the names in that order. A value containing '@' is refused
+ * when writing, and a string with too few fields is refused before any property is set. Apart
+ * from that no value is parsed or checked, and all stay strings.
  */
 using System;
 using System.Text;
@@ -17,6 +18,15 @@
     public class OrderMarkerResponseInfo:NetParent
     {
         /// <summary>
+        /// 字段分隔符
+        /// </summary>
+        private const char fieldSeparator = '@';
+        /// <summary>
+        /// 字段个数，必须与MyToString、MyReadString和MyPropToString一致
+        /// </summary>
+        private const int fieldCount = 34;
+
+        /// <summary>
         /// 用户id
         /// </summary>
         public string userId
@@ -212,12 +222,13 @@
         /// 重写基类的MyToString方法
         /// </summary>
         /// <returns>对象的属性值</returns>
+        /// <exception cref="InvalidOperationException">某个属性值包含分隔符"@"</exception>
         public override string MyToString()
         {
             StringBuilder strBuilder = new StringBuilder();
-            // Null properties become empty fields, so the output always has 34 parts, and a value
-            // containing '@' would shift later fields for the reader. Ordered quantities and
-            // prices at 10 to 13 come before the filled ones at 14 to 17.
+            // Null properties become empty fields, so they still count towards the 34 parts. A
+            // value containing '@' would shift later fields for the reader and is refused below.
+            // Ordered quantities and prices at 10 to 13 come before the filled ones at 14 to 17.
             strBuilder.Append(userId)
                 .Append("@").Append(accountNo)
                 .Append("@").Append(systemNo)
@@ -252,21 +263,53 @@
                 .Append("@").Append(MinQty)
                 .Append("@").Append(exchangeTime)
                 .Append("@").Append(cancelTime);
-            return strBuilder.ToString();
+            string result = strBuilder.ToString();
+            // Any count other than 34 means that a value brought its own separator. The field is
+            // looked up only in that case, so a good record pays for no reflection.
+            if (result.Split(fieldSeparator).Length != fieldCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} contains the separator '{1}' and cannot be written.",
+                    FindFieldWithSeparator(), fieldSeparator));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找第一个属性值包含分隔符的字段
+        /// </summary>
+        /// <returns>字段名，没有时返回空字符串</returns>
+        private string FindFieldWithSeparator()
+        {
+            foreach (string name in MyPropToString().Split(fieldSeparator))
+            {
+                string value = (string)typeof(OrderMarkerResponseInfo).GetProperty(name).GetValue(this, null);
+                if (value != null && value.IndexOf(fieldSeparator) >= 0)
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// 重写基类的MyReadString方法
         /// </summary>
         /// <param name="temp">对象的属性值</param>
+        /// <exception cref="FormatException">字段个数不足，此时对象的属性保持不变</exception>
         public override void MyReadString(string temp)
         {
-            // Every index from 0 to 33 is read without a length check or a try block. A string
-            // with fewer than 34 parts throws IndexOutOfRangeException straight to the caller,
-            // after the earlier properties have been set. Example: a 33-part string sets userId
-            // through exchangeTime and then throws on cancelTime. Parts beyond index 33 are
-            // ignored.
-            string[] arrayTemp = temp.Split(new char[] { '@' });
+            string[] arrayTemp = temp.Split(fieldSeparator);
+            // The count is checked before the first assignment, so a short string never leaves a
+            // mix of old and new values. Example: a 33-part string is refused with cancelTime
+            // named as missing. Parts beyond index 33 are ignored.
+            if (arrayTemp.Length < fieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Expected {0} fields but got {1}; the first missing field is {2}.",
+                    fieldCount, arrayTemp.Length,
+                    MyPropToString().Split(fieldSeparator)[arrayTemp.Length]));
+            }
             // userId and accountNo come first, followed by the four order identifiers systemNo,
             // localNo, orderNo and origOrderNo at indexes 2 to 5.
             userId = arrayTemp[0];
@@ -312,7 +355,9 @@
         /// <returns>对象的属性字符串"@"分隔的字符串</returns>
         public static string MyPropToString()
         {
-            // Same order as MyToString, so the 34 names pair with the 34 values by index.
+            // Same order as MyToString, so the 34 names pair with the 34 values by index. The
+            // error messages of MyToString and MyReadString take field names from here, so each
+            // name must be spelled exactly like its property.
             return "userId@accountNo@systemNo@localNo@orderNo@origOrderNo@orderMethod@acceptType@exchangeCode@code@orderNumberBuy@orderPriceBuy@orderNumberSale@orderPriceSale@filledNumberBuy@filledPriceBuy@filledNumberSale@filledPriceSale@tradeType@priceType@htsType@orderDate@orderTime@errorCode@orderState@FIsRiskOrder@cancelUserId@triggerPrice@validDate@strategyId@MaxShow@MinQty@exchangeTime@cancelTime";
         }
     }
